Every cell read through Get or GetAll hands the data source a style to fill in, yet the result carries only the values. Whatever the source says about a cell's appearance is lost, so anyone drawing or exporting a grid from such a result has to read the source again cell by cell. Callers should be able to ask either method to return the cell styles as well, in a form that pairs each style with its value without guesswork. Callers that do not ask must get the same values, row values and counts as today.

Both reading loops do the same work for each cell. They build a CellValue with a fresh StyleInfo, pass that style to source.GetCellValue, store the returned value in the CellValue, and then add only cellValue.Value to the flat CellValues list. The style goes out of scope with the loop variable. The summary on GetAll even says so: only the value is kept. So the cost of making the style, and of the source filling it, is paid on every read, and the outcome is thrown away.

That matters because a value alone is not enough to show a cell as the source intends. GetCellValue takes the style as an argument, so the source probably writes per-cell formatting into it, and that information exists nowhere else in the result. Columns holds column-level definitions, which cannot express something that differs from one row to the next. A caller who needs the styles has to go back to the source for each cell, which defeats the point of a block read and is awkward when the source is remote.

The result shape I want is a second flat list, CellStyles, filled in step with CellValues. Position i in one list then describes the same cell as position i in the other. Anyone who can already split the values into rows can split the styles with the same arithmetic, and no new layout has to be learned.

The file suggests another route, since CellValue already has both a Value and a Style. Turning CellValues into a list of CellValue would join the two neatly. But PagedVirtualDataSourceRemote indexes CellValues directly and divides its count by the number of column ids to work out the rows, then stores the elements as plain values. Changing the element type would hand it wrapper objects instead. A parallel list leaves that code and its results alone.

The styles have to be opt-in. Keeping one object per cell alive for a large grid is a real memory cost, and a result that crosses a process boundary would grow for callers with no use for it. So the request gets a CellStyles boolean next to RowValues, and GetAll gets an optional cellStyles argument after rowValues that defaults to false. Existing calls compile as they are, and they see null in the new property, just as RowValues is null when it was not requested.

Take GetAll on a source with 3 rows and 2 columns. Today CellValues gets 6 entries, with row 2, column 1 at index 2, and the 6 styles are dropped. With cellStyles true, CellValues is the same 6 entries and CellStyles also holds 6, with the style for row 2, column 1 at index 2. Without the argument, CellStyles is null and everything else is as before.

For Get, suppose the request starts at row 11, lastIndex works out as 13, and the column ids are 2 and 4. The present loop reads rows 11 and 12, since lastIndex is exclusive, and adds 4 values in the order 11/2, 11/4, 12/2, 12/4. The new code makes the same 4 reads in that order. If the request asks for styles, CellStyles ends up with 4 entries in that order too, and the width to split by is still the length of CellValuesColumnIds, here 2.

The two loops differ only in where the row range and the column ids come from, so adding the same style handling to both would leave two copies that must stay in step. I would rather have one private ReadRows on the result that takes a start row, an exclusive end row and an array of column ids, with a small ReadCell beneath it that returns the existing CellValue. Which optional parts to collect follows from which lists the result was created with, so the flags are read once, in the initialisers, and never passed further down.

The bounds need care when the loops come together. GetAll runs r up to and including rowCount, while Get stops before lastIndex. With an exclusive end, GetAll has to pass rowCount + 1, and its columns become the range from 1 for columnCount entries. An empty source gives a start of 1 and an end of 1, so nothing is read. A source with rows but no columns still yields its row values, because the row value is added after the column loop, whether or not that loop ran.

In Get I pass the CellValuesColumnIds array that has just been recorded, instead of enumerating columnIds again for each row. The recorded ids and the ids actually read are then the same array, so the width a caller splits by always matches what was read. The order of calls on the source also stays put: all cells of a row first, then GetRowValue for that row when row values are wanted.

One corner is a request that asks for styles but has no GetCells. The list is created in the initialiser and nothing fills it, so it comes back empty and not null. That is how RowValues already behaves in the same situation, and I prefer being consistent with it to adding a special rule. The summary on Get, which names the parts that are null when not requested, has to mention CellStyles, and the one on GetAll can no longer claim that only the value is kept.

The open point is transport. The remote data source sends a VirtualDataSourceRequest and gets a VirtualDataSourceResult back, so both types probably pass through a serializer. It never asks for styles, so the new members stay at false and null on that path, but whether StyleInfo survives the trip still has to be checked before a remote caller turns the option on.

A test should use a fake source that writes something recognisable, derived from row and column, into each style it receives. It should pin that CellStyles and CellValues have equal length and matching order for both methods, that every entry is a distinct object, and that CellStyles is null when not requested. It should also compare values and row values with and without the option, and cover a Get whose block runs past the row count held in the state.

@@ -3,7 +3,9 @@
  * picks which parts to fetch: column definitions, the total row count, per-row values and a block
  * of cells. Get answers such a request, using a VirtualDataSourceState for the row count and
  * columns the caller already holds. GetAll reads every row and column at once. In both, cell
- * values come back as one flat list, row after row, each row in column order.
+ * values come back as one flat list, row after row, each row in column order. Cell styles are
+ * kept only when asked for. They come back as a second flat list in the same order, so the value
+ * and the style of a cell share one index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,11 @@
         public bool Columns { get; set; }
         public bool RowValues { get; set; }
         public bool RowCount { get; set; }
+
+        /// <summary>
+        /// Asks for the style of every cell read through GetCells, next to its value.
+        /// </summary>
+        public bool CellStyles { get; set; }
     }
 
     public class VirtualDataSourceGetCells
@@ -30,16 +37,24 @@
     {
         public Windows.Forms.Grid.ColumnStyleInfoCollection Columns { get; set; }
         public List<object> CellValues { get; set; }
+
+        /// <summary>
+        /// The styles as the source left them, in the order of CellValues: the entry at an index
+        /// belongs to the value at that index. Null when styles were not requested.
+        /// </summary>
+        public List<Windows.Forms.Grid.StyleInfo> CellStyles { get; set; }
+
         public int[] CellValuesColumnIds { get; set; }
         public int RowCount { get; set; }
         public List<int> RowValues { get; set; }
 
         /// <summary>
         /// Rows and columns both run from 1 up to and including their counts, so 3 rows and 2
-        /// columns give 6 values, row 1 first. A fresh style is passed to each cell read, but only
-        /// the value is kept.
+        /// columns give 6 values, row 1 first. A fresh style is passed to each cell read. With
+        /// cellStyles set these styles are kept as well, here also 6 of them; otherwise
+        /// CellStyles is null and only the values are kept.
         /// </summary>
-        public static VirtualDataSourceResult GetAll(Windows.Forms.Grid.IVirtualDataSource source, bool rowValues = false)
+        public static VirtualDataSourceResult GetAll(Windows.Forms.Grid.IVirtualDataSource source, bool rowValues = false, bool cellStyles = false)
         {
             var rowCount = source.GetRowCount();
             var columns = new Windows.Forms.Grid.ColumnStyleInfoCollection();
@@ -50,24 +65,18 @@
                 Columns = columns,
                 RowCount = rowCount,
                 RowValues = rowValues ? new List<int>() : null,
+                CellStyles = cellStyles ? new List<Windows.Forms.Grid.StyleInfo>() : null,
                 CellValues = new List<object>()
             };
-            for (var r = 1; r <= rowCount; r++)
-            {
-                for (var c = 1; c <= columnCount; c++)
-                {
-                    var cellValue = new CellValue { Style = new Windows.Forms.Grid.StyleInfo() };
-                    cellValue.Value = source.GetCellValue(r, c, cellValue.Style);
-                    result.CellValues.Add(cellValue.Value);
-                }
-                if (rowValues)
-                    result.RowValues.Add(source.GetRowValue(r));
-            }
+            // The end row is exclusive, so the last row read is rowCount itself.
+            result.ReadRows(source, 1, rowCount + 1, Enumerable.Range(1, columnCount).ToArray());
             return result;
         }
 
         /// <summary>
-        /// Parts not requested stay empty: Columns and RowValues are null, and RowCount is 0.
+        /// Parts not requested stay empty: Columns, RowValues and CellStyles are null, and RowCount
+        /// is 0. RowValues and CellStyles are filled only for the rows of GetCells, so without it
+        /// they are empty lists when requested.
         /// </summary>
         public static VirtualDataSourceResult Get(Windows.Forms.Grid.IVirtualDataSource source, VirtualDataSourceState state, VirtualDataSourceRequest request)
         {
@@ -82,6 +91,7 @@
                 Columns = columns,
                 RowCount = request.RowCount ? source.GetRowCount() : 0,
                 RowValues = request.RowValues ? new List<int>() : null,
+                CellStyles = request.CellStyles ? new List<Windows.Forms.Grid.StyleInfo>() : null,
                 CellValues = new List<object>()
             };
             if (request.GetCells != null)
@@ -99,19 +109,39 @@
                 // Records the column order used, so the flat CellValues list can be split into
                 // rows of this width.
                 result.CellValuesColumnIds = columnIds.ToArray();
-                for (var rowIndex = request.GetCells.StartRowIndex; rowIndex < lastIndex; rowIndex++)
-                {
-                    foreach (var columnId in columnIds)
-                    {
-                        var cellValue = new CellValue { Style = new Windows.Forms.Grid.StyleInfo() };
-                        cellValue.Value = source.GetCellValue(rowIndex, columnId, cellValue.Style);
-                        result.CellValues.Add(cellValue.Value);
-                    }
-                    if (request.RowValues)
-                        result.RowValues.Add(source.GetRowValue(rowIndex));
-                }
+                result.ReadRows(source, request.GetCells.StartRowIndex, lastIndex, result.CellValuesColumnIds);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Appends the rows from startRowIndex up to but not including endRowIndex. CellStyles and
+        /// RowValues are collected only if their lists exist, so the caller chooses the optional
+        /// parts by creating them.
+        /// </summary>
+        private void ReadRows(Windows.Forms.Grid.IVirtualDataSource source, int startRowIndex, int endRowIndex, int[] columnIds)
+        {
+            for (var rowIndex = startRowIndex; rowIndex < endRowIndex; rowIndex++)
+            {
+                foreach (var columnId in columnIds)
+                {
+                    var cellValue = ReadCell(source, rowIndex, columnId);
+                    // Both lists grow together, which keeps their indexes aligned.
+                    CellValues.Add(cellValue.Value);
+                    CellStyles?.Add(cellValue.Style);
+                }
+                RowValues?.Add(source.GetRowValue(rowIndex));
+            }
+        }
+
+        /// <summary>
+        /// Each read gets a style of its own, so a kept style is never shared between cells.
+        /// </summary>
+        private static CellValue ReadCell(Windows.Forms.Grid.IVirtualDataSource source, int rowIndex, int columnId)
+        {
+            var cellValue = new CellValue { Style = new Windows.Forms.Grid.StyleInfo() };
+            cellValue.Value = source.GetCellValue(rowIndex, columnId, cellValue.Style);
+            return cellValue;
         }
     }
 
